When several creatures hunt the owner at once, every one of their trolls decides for itself and runs at whichever creature is nearest to it. Trolls standing together therefore usually all pile onto one attacker while the others reach the owner unopposed. They should share the work: each creature after the owner gets a troll before any gets a second, as far as the trolls' ranges allow. A troll doubling up on a creature should move to one nobody faces, with the usual attack message and alarm. Trolls under an explicit order must not be moved this way, and a lone troll should behave as it does now.

The weakness sits in how `Tick` hands out work. It loops over `Mine` and calls `Guard` for each troll, and `Guard` knows only that one troll. It takes the smallest distance among the creatures in `Attackers`, records it in `Forced` and starts the chase. Nothing in that choice asks whether another troll is already on the same creature, so trolls that stand close together tend to choose alike.

Take two trolls and two creatures, with the first troll 10 m from A and 14 m from B, and the second 12 m from A and 20 m from B. Under the present lines both loops end on A, because 10 is less than 14 and 12 is less than 20. B is after the owner and nobody goes for it. More trolls do not help, since each one repeats the same comparison.

It also does not heal by itself. Once a forced target is in `Attackers`, `Guard` returns false before it looks at anything else. If A comes alone and both trolls take it, a B that shows up later is ignored for as long as A stays eligible for them. A fix that only changes the first pick would leave this case exactly as it is, and it is probably the more common one, because creatures rarely notice a player at the same instant.

So the decision has to be made for all trolls together before any of them acts. I split the pass in two: `Plan` decides, then `Take` applies the decision troll by troll. The eligibility part of `Guard` stays as it is and becomes `Collect`, which notes every permitted combination of troll and creature with its distance. The part that records, applies, chases and logs becomes the body of `Take`. That way the rules about who may be attacked are untouched and only the choice among permitted creatures changes.

A cheaper idea is to leave the loop alone and let each troll skip creatures that an earlier troll has claimed. That makes the result depend on the order of `Mine`: a distant troll that happens to come first could claim the creature standing right beside a later one. Choosing the best combination across all free trolls avoids this. `AssignFree` looks for the creature with the fewest trolls on it and, among equals, for the shortest distance, then repeats until every troll with a permitted creature has one.

With the numbers above, the first round gives A to the first troll at 10 m. In the second round A already has one troll and B has none, so the second troll gets B although it is 20 m away. With one creature and three trolls the counts simply rise to one, two and three, and all of them still attack it. I keep that on purpose: spare trolls should help, not stand idle.

Picking greedily can still leave a gap. Suppose the first troll may take A at 5 m or B at 9 m, while the second may only take A, at 8 m. The first round gives A to the first troll, and the second then has to join it there. `Relieve` closes this: it looks for a creature with no troll, and for a troll permitted to attack it whose own creature has at least two. Here it moves the first troll to B, and since `Take` runs only after the plan is complete, that troll never starts towards A.

The same step handles the late arrival. Both trolls hold A and `Collect` claims it for each of them, so A counts two. When B appears 14 m from one and 20 m from the other, the nearer troll goes to B and the other stays. Each such move covers one more creature and never uncovers one, because the creature left behind keeps at least one troll. The loop therefore ends, and the next pass finds nothing to move unless the situation itself changes, so trolls do not swing back and forth between targets.

Moving a troll off its target raises a question the present code never had to answer, namely where the target came from. `Order` and the automatic pick write the same kind of entry into `Forced`. I know that `TrollDefend` calls `Order` with the troll and attacker it has in hand, and sending that troll elsewhere a quarter of a second later would make the command pointless. I add `Ordered`, a set of troll ids, so `Relieve` can leave those trolls alone while their creature still counts as covered.

That mark must not outlive the entry it belongs to. It is therefore dropped wherever the entry goes: in `Forget`, when `Keep` releases a target, and when `Trim` empties the store. `TrollCounter` calls `Forget`, so the mark ends there too, and the method still returns true only if an entry was there. One present behaviour I leave alone: if the ordered creature is not among the troll's eligible attackers while others are, the troll is given one of those. `Collect` drops the mark in that case, since the order no longer holds.

The bed's no-hit zone needs care. `Engage` refuses to start a chase when either side stands in it. If `Relieve` moved a troll towards a creature in there, the troll would have a new forced target but no new chase, and a chase after the old creature would probably still be running. I make `Relieve` skip any combination with either side in the zone. A free troll can still be given such a creature, as today, and the message about the missing chase still explains it.

A lone troll must notice nothing. All counts are zero when it picks, so distance alone decides, and the strict comparison keeps the earlier creature on a tie, as the present loop does. It can never be relieved, because its creature never counts two. A forced target that stays eligible is still kept without being counted as newly applied: `Take` sees that the plan equals the entry in `Forced` and returns false.

On cost, each round scans the noted combinations once. Five trolls and ten creatures make at most fifty combinations and a handful of rounds, which is small beside a walk over every character. The list, the two dictionaries and the set are static and reused, in line with the scratch lists already here, and the combination is a struct, so a pass does not create an object for each one.

Tests should pin down the outcomes above: two trolls with two creatures end on different ones, and two trolls on A split when B appears. The ordered troll stays on A while the other one goes, even over the longer distance. Three trolls with one creature all attack it, and a single troll keeps its creature when a nearer one arrives. A second pass over an unchanged scene should return 0 from `Tick`, since that shows the plan is stable. A moved troll does count in that return value, and it writes the attack message and raises the alarm like any other new pick.

@@ -1,12 +1,14 @@
 /*
  * Once every 0.25 s, Tick walks every character and sorts them into two groups: the local player's
  * tamed trolls whose network object this client owns, and untamed non-player creatures whose AI
- * target is that player. When there are any of the second group, Guard runs for each troll. It
- * filters the creatures through GuardRules, picks the nearest one, records it in Forced under the
- * troll's instance id, writes it into the AI through reflection and starts a chase. Order does the
- * same for an explicit command, and Keep re-asserts or releases a recorded target on each call.
- * The Mine, Hunters and Attackers lists are static scratch lists reused on every call, so Guard
- * and NotTaken only see current creatures while Tick is running.
+ * target is that player. When there are any of the second group, Plan spreads the trolls over
+ * them: Collect filters the creatures through GuardRules for each troll, AssignFree gives every
+ * troll without a target the least covered and then nearest creature, and Relieve moves a doubled
+ * troll to a creature nobody faces. Take then records each new pick in Forced under the troll's
+ * instance id, writes it into the AI through reflection and starts a chase. Order does the same
+ * for an explicit command, and Keep re-asserts or releases a recorded target on each call.
+ * Mine, Hunters, Attackers, Pairs, Picks and Claims are static scratch collections reused on every
+ * pass, so the planning methods and NotTaken only see current creatures while Tick is running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
     /// Defends the owner.
     ///   - Every 0.25 s the owner's trolls are gathered together with the creatures that have the
     ///     owner as their target.
-    ///   - Each troll picks the nearest eligible attacker (defend range, guard range, keep range of
-    ///     70 m), sets it as the AI target and chases it.
+    ///   - The trolls are spread over the eligible attackers (defend range, guard range, keep range
+    ///     of 70 m): the attacker with the fewest trolls on it comes first, then the nearest one.
+    ///     Each troll sets its pick as the AI target and chases it.
+    ///   - A troll that shares its attacker moves on to one nobody faces, unless it was ordered.
     ///   - The pick is remembered as a forced target and set again after the AI ticked, until the
     ///     creature is removed, dead, tamed or more than 70 m away.
     /// </summary>
@@ -67,10 +71,39 @@
         /// until Forget, Keep or Trim removes them.
         /// </summary>
         static readonly Dictionary<int, Character> Forced = new Dictionary<int, Character>();
+        /// <summary>
+        /// Instance ids of the trolls whose Forced entry comes from Order. Relieve never moves
+        /// them; the mark goes together with the entry.
+        /// </summary>
+        static readonly HashSet<int> Ordered = new HashSet<int>();
+        /// <summary>
+        /// The eligible creatures of the one troll Collect is working on.
+        /// </summary>
         static readonly List<Character> Attackers = new List<Character>();
         static readonly List<KeyValuePair<Character, MonsterAI>> Mine = new List<KeyValuePair<Character, MonsterAI>>();
-        /// <summary>
-        /// Filled by Tick and read by Guard and NotTaken within the same pass.
+
+        /// <summary>A creature that a troll may take on, and how far apart the two are.</summary>
+        struct Pair
+        {
+            internal Character Troll;
+            internal Character Creature;
+            internal float Distance;
+        }
+
+        /// <summary>
+        /// Every eligible combination of this pass, in the order of Mine and then of Hunters.
+        /// </summary>
+        static readonly List<Pair> Pairs = new List<Pair>();
+        /// <summary>
+        /// The plan of this pass: troll to creature.
+        /// </summary>
+        static readonly Dictionary<Character, Character> Picks = new Dictionary<Character, Character>();
+        /// <summary>
+        /// Number of trolls planned per creature; a creature without an entry has none.
+        /// </summary>
+        static readonly Dictionary<Character, int> Claims = new Dictionary<Character, int>();
+        /// <summary>
+        /// Filled by Tick and read by Collect and NotTaken within the same pass.
         /// </summary>
         static readonly List<Character> Hunters = new List<Character>();
         /// <summary>
@@ -161,13 +194,15 @@
                 }
             }
 
-            // With no hunters, Guard is not called at all, so neither targets nor "not taken" logs
+            // With no hunters, nothing is planned at all, so neither targets nor "not taken" logs
             // are produced on this tick.
             if (Hunters.Count > 0)
             {
+                // The plan covers all trolls before the first of them acts on it.
+                Plan(owner);
                 foreach (var troll in Mine)
                 {
-                    if (Guard(troll.Key, troll.Value, owner))
+                    if (Take(troll.Key, troll.Value, owner))
                     {
                         applied++;
                     }
@@ -211,6 +246,8 @@
             Trim();
             // A new order replaces any previous forced target of this troll.
             Forced[troll.GetInstanceID()] = creature;
+            // Marked as an order, so that Relieve does not send the troll to another creature.
+            Ordered.Add(troll.GetInstanceID());
             // If the AI already targets the creature, only the chase is (re)started, and the order
             // is not logged.
             if (Target(ai) == creature)
@@ -289,14 +326,21 @@
             }
             ModLog.Verbose($"{nameof(TrollGuard)}: {Forced.Count} forced targets kept - cleared (stale entries of removed trolls)");
             Forced.Clear();
+            Ordered.Clear();
             return Forced.Count;
         }
 
         /// <summary>Removes a troll's forced target.</summary>
         internal static bool Forget(Character troll)
         {
+            if (troll == null)
+            {
+                return false;
+            }
+            int id = troll.GetInstanceID();
+            Ordered.Remove(id);
             // True only when an entry existed and was removed.
-            return troll != null && Forced.Remove(troll.GetInstanceID());
+            return Forced.Remove(id);
         }
 
         /// <summary>Clears the AI's current target outright.</summary>
@@ -365,6 +409,7 @@
                 || Vector3.Distance(target.transform.position, ai.transform.position) > KeepRange)
             {
                 Forced.Remove(id);
+                Ordered.Remove(id);
                 ModLog.Verbose($"{nameof(TrollGuard)}: {TrollTaming.Tag(ai)} forced target gone " +
                                $"({(target == null ? "removed" : target.IsDead() ? "dead" : "tamed / far")})");
                 return false;
@@ -431,7 +476,11 @@
                                            $"(guard range {ModSettings.GuardOwnerRange.Value:F0}, keep range {KeepRange:F0})" : ""));
         }
 
-        static bool Guard(Character troll, MonsterAI ai, Player owner)
+        /// <summary>
+        /// Adds the troll's eligible creatures to Pairs and claims its forced target if that is
+        /// still one of them.
+        /// </summary>
+        static void Collect(Character troll, Player owner)
         {
             float range = ModSettings.DefendRange.Value;
             bool wearing = TrollTaming.Wears(owner);
@@ -465,28 +514,153 @@
             if (Attackers.Count == 0)
             {
                 NotTaken(troll, owner, ownerNear, defends, range, tPos, oPos);
-                return false;
+                return;
+            }
+
+            foreach (var c in Attackers)
+            {
+                Pairs.Add(new Pair
+                {
+                    Troll = troll,
+                    Creature = c,
+                    Distance = Vector3.Distance(c.transform.position, tPos)
+                });
             }
 
             int id = troll.GetInstanceID();
             Forced.TryGetValue(id, out var current);
-            // If the current forced target is still eligible, no new pick is made and the troll is
-            // not counted as newly applied; Keep maintains that target.
             if (current != null && Attackers.Contains(current))
             {
+                Claim(troll, current);
+            }
+            else
+            {
+                // The troll gets a new pick in this pass, so an earlier order no longer holds.
+                Ordered.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Decides for all trolls together which creature each of them takes on. Forced targets
+        /// that are still eligible are claimed first, then the free trolls are spread, and last
+        /// the doubled trolls cover what is left.
+        /// </summary>
+        static void Plan(Player owner)
+        {
+            Pairs.Clear();
+            Picks.Clear();
+            Claims.Clear();
+            foreach (var troll in Mine)
+            {
+                Collect(troll.Key, owner);
+            }
+            AssignFree();
+            Relieve();
+        }
+
+        /// <summary>
+        /// Gives every troll without a pick a creature: the one with the fewest trolls on it, then
+        /// the shortest distance. On equal distance the earlier pair is kept.
+        /// </summary>
+        static void AssignFree()
+        {
+            while (true)
+            {
+                int best = -1;
+                int bestClaims = int.MaxValue;
+                for (int i = 0; i < Pairs.Count; i++)
+                {
+                    var pair = Pairs[i];
+                    if (Picks.ContainsKey(pair.Troll)) continue;
+                    int claims = ClaimsOn(pair.Creature);
+                    if (claims < bestClaims || (claims == bestClaims && pair.Distance < Pairs[best].Distance))
+                    {
+                        best = i;
+                        bestClaims = claims;
+                    }
+                }
+                if (best < 0)
+                {
+                    return;
+                }
+                Claim(Pairs[best].Troll, Pairs[best].Creature);
+            }
+        }
+
+        /// <summary>
+        /// Sends trolls that share a creature to creatures nobody faces, the nearest pair first.
+        /// Every move covers one more creature and uncovers none, so the loop ends.
+        /// </summary>
+        static void Relieve()
+        {
+            while (true)
+            {
+                int best = -1;
+                for (int i = 0; i < Pairs.Count; i++)
+                {
+                    var pair = Pairs[i];
+                    // After AssignFree every troll that appears in Pairs has a pick.
+                    if (ClaimsOn(pair.Creature) > 0 || ClaimsOn(Picks[pair.Troll]) < 2) continue;
+                    if (Ordered.Contains(pair.Troll.GetInstanceID())) continue;
+                    // No chase could start in the bed's no-hit zone, so the troll stays where it
+                    // is of use.
+                    if (TrollNoHit.InZone(pair.Troll.transform.position)
+                        || TrollNoHit.InZone(pair.Creature.transform.position)) continue;
+                    if (best < 0 || pair.Distance < Pairs[best].Distance)
+                    {
+                        best = i;
+                    }
+                }
+                if (best < 0)
+                {
+                    return;
+                }
+                Claim(Pairs[best].Troll, Pairs[best].Creature);
+            }
+        }
+
+        /// <summary>Plans a creature for a troll and gives up the one planned before.</summary>
+        static void Claim(Character troll, Character creature)
+        {
+            if (Picks.TryGetValue(troll, out var before))
+            {
+                Claims[before]--;
+            }
+            Picks[troll] = creature;
+            Claims[creature] = ClaimsOn(creature) + 1;
+        }
+
+        static int ClaimsOn(Character creature)
+        {
+            return Claims.TryGetValue(creature, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Carries out the plan for one troll. Returns true if it took a new target.
+        /// </summary>
+        static bool Take(Character troll, MonsterAI ai, Player owner)
+        {
+            if (!Picks.TryGetValue(troll, out var best))
+            {
+                return false;
+            }
+            int id = troll.GetInstanceID();
+            Forced.TryGetValue(id, out var current);
+            // A troll that stays on its forced target is not counted as newly applied; Keep
+            // maintains that target.
+            if (current == best)
+            {
                 return false;                                       // still running the same show
             }
-            // The nearest eligible attacker wins, and on equal distance the earlier one in the
-            // list is kept.
-            Character best = null;
-            float bestDist = float.MaxValue;
-            foreach (var c in Attackers)
-            {
-                float d = Vector3.Distance(c.transform.position, troll.transform.position);
-                if (d < bestDist)
-                {
-                    bestDist = d;
-                    best = c;
+            int attackers = 0;
+            float bestDist = 0f;
+            foreach (var pair in Pairs)
+            {
+                if (pair.Troll != troll) continue;
+                attackers++;
+                if (pair.Creature == best)
+                {
+                    bestDist = pair.Distance;
                 }
             }
 
@@ -506,7 +680,7 @@
             bool chasing = Engage(troll, best);
             ModLog.Info($"{nameof(TrollGuard)}: {TrollTaming.Tag(troll)} attacks {best.name} ({bestDist:F1} m)" +
                         $" - it targets {(Target(best.GetComponent<MonsterAI>()) == troll ? "the troll" : owner.GetPlayerName())}" +
-                        $", {Attackers.Count} attacker(s)" +
+                        $", {attackers} attacker(s)" +
                         (farming ? ", farming paused" : "") +
                         (inZone ? ", no chase (bed no-hit zone)" : chasing ? ", chases it" : ""));
             // best came from Hunters, which only holds creatures with a MonsterAI, so this lookup
